The "not yet downloaded" hint on a form template can say the wrong thing. If a form whose file is on the device is given a different DocumentId, the hint stays off although the new file was never fetched. Conversely, every form mapped from a DTO starts with the hint on, even when its document is already downloaded. The hint should come back when a downloaded form changes document, and it should be possible to map a batch of DTOs against the local forms without losing what is already downloaded. Mapping a single DTO should behave as it does today.

ShowNotYetDownloadedText is documented as true until the form's file has been downloaded to the device. That makes it a statement about one particular file, the document named by DocumentId. In the present code the two properties know nothing of each other: each setter only passes its value to SetProperty for its own field. The flag is therefore right only as long as nobody touches DocumentId after the download, and the comment on the field confirms it by saying that the flag changes only when set.

Take a form with DocumentId "doc-1" whose flag has been set to false. Assigning "doc-2" to DocumentId today writes the new id and leaves the flag false, so the form claims a file that was never fetched. With the new setter the same assignment writes "doc-2" and then puts the flag back to true. Assigning "doc-1" again to that same form changes nothing about the flag, because the id is equal.

The second gap is the opposite error. The flag is not stored, and its field starts at true for every new instance, including those built by MapFromDto. When a DTO arrives for a form whose file is already on the device, the mapped form tells the user that it still has to be downloaded. Nothing in the mapper's single parameter could tell it otherwise, since the DTO comes from the server and the download state is local knowledge.

For the first gap I put the check in the DocumentId setter, because that is the one place where the association breaks. It has to compare before SetProperty overwrites the field, so the result goes into a local first and the flag is set afterwards. Setting the flag through its property rather than its field keeps it on the same SetProperty path as every other change of it, which is probably what a bound view depends on to refresh. The order also means that anyone reacting to the flag already sees the new DocumentId.

The reset must not disturb code that fills a new form in an arbitrary order. An object initializer could clear the flag first and assign DocumentId second, and today that leaves the flag false. I therefore treat a form as having a downloaded file only when the flag is false and DocumentId is neither null nor empty. At the moment of that first assignment there is no earlier document, so no reset happens and the initializer gets what it gets now. A form still at its initial true is not affected either.

Clearing DocumentId on a downloaded form also brings the hint back. Going from "doc-1" to null means that the form no longer points at the file that was fetched, and true is the cautious answer. I considered remembering the downloaded id so that switching to "doc-2" and back to "doc-1" would restore false, but that needs another field and a rule for when the memory expires. Showing the hint once too often is a smaller fault than hiding it wrongly, so I leave that out.

For the second gap I add MapFromDtos, which takes the DTOs and the local forms together. It calls MapFromDto for each DTO, so the field mapping stays in one place, and then clears the flag where the document is already downloaded. I do not add an optional parameter to MapFromDto, because that would change its signature and could break callers that pass it as a delegate. A separate name leaves single mapping alone, and its comment can point to the batch method.

Matching goes by DocumentId, not by Id. If a local form has the right Id but the server now gives it another document, carrying the flag over would recreate the very fault the setter is meant to prevent. If two forms share a document, one download serves both. A set of downloaded ids expresses this directly and tolerates duplicates, where a dictionary keyed by form would need a rule for them. The comparison is ordinal in the set and in the setter alike, since the mappers copy the id unchanged and I have no ground for ignoring case.

As an example, let the local forms contain one with DocumentId "doc-1" and the flag false, and let the DTOs name "doc-1" and "doc-3". Mapping them one at a time with MapFromDto gives true for both. MapFromDtos gives false for the first and true for the second, in the order of the DTOs. A DTO without a document also stays at true, because only non-empty ids enter the set and looking up null in it simply finds nothing.

There is one condition a caller has to know. Because the flag is unstored, local forms freshly read from the database all say true and have nothing to hand over. The caller must pass the instances on which the flag was cleared, and the method's comment says so. Whether the sync code keeps those instances at hand still has to be checked before it switches to the batch method. The local forms are only read, so passing a live collection does not alter them.

Several comments become false or incomplete and have to follow: the one on the field that says the flag changes only when set, and those on DocumentId and on the flag itself. The file header should mention the carry-over too. Document has a bool member that is also called FormTemplate, but that is a flag on another class and is not touched by any of this.

Tests should pin down the setter first: a different id on a downloaded form gives true, the same id keeps false, and clearing the flag before the first DocumentId keeps false. For the batch method they should cover a matching document, an unknown one, a null DocumentId, and a form with the same Id but a new document, which must stay at true. One more check that MapFromDto alone still returns true guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds one form template row and maps it to and from the EvveRelDTO form template; stored
  * properties write their private fields through SetProperty, and one display flag rides along
  * unstored. MapFromDto copies the DTO's LastModified into both LastModified and ServerLastModified
- * and brings in the Deleted flag and the sync error code and message.
+ * and brings in the Deleted flag and the sync error code and message. The display flag tells that
+ * the form's file is still to be downloaded: it comes back when a downloaded form is given another
+ * document, and MapFromDtos carries the download state of the local forms over to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         private string _formType;
         /// <summary>
         /// Starts true for every new instance, whether built by MapFromDto or read from the
-        /// database, since the flag is not stored; it changes only when set.
+        /// database, since the flag is not stored. It changes when set, and goes back to true when a
+        /// downloaded form is given another DocumentId; MapFromDtos clears it on forms whose
+        /// document is already downloaded.
         /// </summary>
         private bool _showNotYetDownloadedText = true;
 
@@ -47,11 +51,24 @@
 
         /// <summary>
         /// Stored as a string while Id and TransactionId are Guids; both mappers copy it unchanged.
+        /// Giving a downloaded form another document sets ShowNotYetDownloadedText back to true,
+        /// since the file on the device belongs to the previous one.
         /// </summary>
         public string DocumentId
         {
             get => _documentId;
-            set => SetProperty(ref _documentId, value);
+            set
+            {
+                var leavesDownloadedFile = HasDownloadedFile
+                    && !string.Equals(_documentId, value, StringComparison.Ordinal);
+
+                SetProperty(ref _documentId, value);
+
+                if (leavesDownloadedFile)
+                {
+                    ShowNotYetDownloadedText = true;
+                }
+            }
         }
 
         public string CompanyCode
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// Not stored; true until the form's file has been downloaded to the device.
+        /// Not stored; true until the form's file has been downloaded to the device. It speaks for
+        /// the current DocumentId only, so it turns true again when a downloaded form changes it.
         /// </summary>
         [NotMapped]
         public bool ShowNotYetDownloadedText
@@ -92,8 +110,16 @@
         }
 
         /// <summary>
+        /// Needs a DocumentId as well as a cleared flag: without one there is no file that the flag
+        /// could speak for, as when the flag is set before the first DocumentId.
+        /// </summary>
+        private bool HasDownloadedFile
+            => !_showNotYetDownloadedText && !string.IsNullOrEmpty(_documentId);
+
+        /// <summary>
         /// A DTO with Deleted set gives IsDeleted true, which makes RepositoryMerge remove the
-        /// matching local form unless that form holds an unsent change.
+        /// matching local form unless that form holds an unsent change. The new form always has
+        /// ShowNotYetDownloadedText true; MapFromDtos keeps the download state of local forms.
         /// </summary>
         public static FormTemplate MapFromDto(Dto.FormTemplate formTemplateDto)
             => new FormTemplate
@@ -111,6 +137,39 @@
                 SyncErrorCode = formTemplateDto.SyncErrorCode,
                 SyncErrorMessage = formTemplateDto.SyncErrorMessage
             };
+
+        /// <summary>
+        /// Maps each DTO with MapFromDto, in the order given, and clears ShowNotYetDownloadedText on
+        /// every form whose document one of localTemplates has already downloaded. Forms are matched
+        /// by DocumentId and not by Id, since the flag speaks for the file. The flag is not stored,
+        /// so localTemplates must be the instances it was cleared on; they are only read.
+        /// </summary>
+        public static List<FormTemplate> MapFromDtos(
+            IEnumerable<Dto.FormTemplate> formTemplateDtos,
+            IEnumerable<FormTemplate> localTemplates)
+        {
+            var downloadedDocumentIds = new HashSet<string>(
+                localTemplates
+                    .Where(localTemplate => localTemplate.HasDownloadedFile)
+                    .Select(localTemplate => localTemplate.DocumentId),
+                StringComparer.Ordinal);
+
+            var formTemplates = new List<FormTemplate>();
+
+            foreach (var formTemplateDto in formTemplateDtos)
+            {
+                var formTemplate = MapFromDto(formTemplateDto);
+
+                if (downloadedDocumentIds.Contains(formTemplate.DocumentId))
+                {
+                    formTemplate.ShowNotYetDownloadedText = false;
+                }
+
+                formTemplates.Add(formTemplate);
+            }
+
+            return formTemplates;
+        }
 
         /// <summary>
         /// Leaves out ShowNotYetDownloadedText, ServerLastModified and the sync error code and
